The full-screen fader jumps when it should glide. Asking for a scene change while an earlier fade is still running drops the screen to clear before it darkens again, so the scene flashes through. Changing the fade colour while the screen is covered also clears it, and during a load it stays clear. A single long frame, typical right after a load, can finish a whole fade at once. A new request or colour should carry on from the level already reached, and a long frame should advance a fade only modestly. Fades from a hidden fader at ordinary frame rates should stay as they are.

The fader exists to cover a scene change, so the one thing it must not do is show a sudden change of its own. The present lines allow that in three ways: end_scene writes a fixed 0 into _alpha, change_color writes a fixed 0 into the sprite's alpha, and setColor multiplies speed_fade by whatever Time.deltaTime happens to be. Each is harmless in the quiet case and wrong once something else is going on. I treat them as one fault: the drawn level does not follow on from the level before it.

The end_scene case is the easiest to follow with numbers. Take speed 10, slow 1 and frames of 0.016 s, the figures the existing comment uses. Three frames into a fade-out, _alpha is 1 minus 0.48, which is 0.52. If end_scene arrives now, _alpha becomes 0 and the next frame draws 0.16, so a half-covered screen suddenly clears and then darkens. With the new lines _alpha stays at 0.52 and the next frame draws 0.68.

The same reset hurts a second end_scene call during a fade-in or during the hold at full colour. Today a screen at 1 falls back to 0 and has to climb again. Afterwards it stays at 1, takes the new scene name and lets the hold go on. One consequence is that the scene change comes a little sooner than today in that situation, because the hold is no longer interrupted by a repeated climb. That is the outcome I want, and it belongs in the description of end_scene.

Simply deleting the assignment in end_scene is tempting but not safe. The object deactivates itself after a fade-out, and while it is inactive _alpha may hold a value that nobody sees, probably a small remainder or whatever the last request put there. Starting from that could make a fresh fade begin part way or even fully opaque. So the level to carry on from has to be _alpha when the object is active and 0 when it is not. The order matters as well: end_scene activates the object on the line right after, so the level must be read before that call, as the position of the present assignment already permits.

For change_color the fixed 0 is worse than a flicker. While a fade is running, the next setColor call puts the proper alpha back, so the damage lasts a frame at most. Once root has been asked to switch scenes, however, level_rdy is cleared and updates stop, as the comment at the top of the file says. A colour change in that window leaves the cover transparent until start_scene turns updates on again, which exposes exactly what it should hide. Using the same carried-on level here keeps an opaque cover opaque in its new colour. On a hidden fader the result is still 0, and straight after a fresh end_scene it is 0 too, so choosing a colour before a normal fade behaves as it does now.

The long frame is a separate route to the same jump. With a 0.3 s frame at slow 1, the present step is 10 times 0.3, which is 3, and the clamp turns a fully covered screen into a clear one in a single update. The frame following a scene load is probably often of that kind, so the fade-out can vanish just when it is needed. With the frame time limited to 0.04 s the step is 0.4: the screen goes from 1 to 0.6, and ordinary frames of 0.016 s then take it to 0.44, 0.28, 0.12 and 0.

I limit the time rather than the alpha step because slow is a deliberate speed factor. root passes its own value to start_scene and also sets slow_start, so a fast fade may be intended, and a ceiling on alpha would override it. Ignoring only the first frame after a load would be narrower, but it needs extra state and misses a hitch that comes a frame later.

The limit has a cost. Below 25 frames per second every frame is longer than 0.04 s, so fades take more real time there. At a steady 0.05 s per frame, a full fade at slow 1 needs three frames instead of two, about 0.15 s instead of 0.1 s. For an effect this short I accept that. At 25 frames per second and above the step is what it is today.

The signatures of end_scene and change_color stay the same, so the call root makes, end_scene with a scene and 1f, needs no adjustment. The comment at the top should say that a running fade is continued and that long frames are limited, since both are now part of how the object behaves. The worked example beside the step calculation remains true, and I extend it with the long-frame case.

A test should pin down the boundaries between these cases. A call to end_scene at 0.52 must never draw anything lower afterwards, while the same call on an inactive fader must start from 0 whatever _alpha held. A change_color call with level_rdy cleared and the screen covered must leave the sprite's alpha at 1 with the new colour. For the step, a 0.016 s frame must still move alpha by 0.16 at slow 1, and a 0.3 s frame by 0.4, in both directions.

@@ -1,9 +1,10 @@
 /*
  * Drives a persistent full-screen sprite that fades in to hide a scene change and fades out
- * afterwards. end_scene starts fading toward a named scene. Once alpha has stayed near full for
- * time_to_change seconds, Update asks root to switch scenes and stops further updates by clearing
- * level_rdy. start_scene turns updates back on and fades out, after which the object deactivates
- * itself.
+ * afterwards. end_scene starts fading toward a named scene, from the alpha already reached if a
+ * fade is still running. Once alpha has stayed near full for time_to_change seconds, Update asks
+ * root to switch scenes and stops further updates by clearing level_rdy. start_scene turns updates
+ * back on and fades out, after which the object deactivates itself. A long frame moves a fade by a
+ * limited amount only, so the hitch of a scene load cannot swallow the fade that follows it.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private Transform target;
 	private SpriteRenderer sp_render;
 	private float _alpha;
+	// Longest frame time, in seconds, that one step of a fade may use. Frames at 25 fps and above
+	// are not affected.
+	private const float max_step_time = 0.04f;
 	private BoxCollider2D coll;
 
 	public void start_scene(float _slow = 1f) {
@@ -40,13 +44,18 @@
 		follow_target();
 	}
 
+	/// <summary>
+	/// Fades in and then changes to _scene_name. A call during a running fade carries on from the
+	/// alpha already reached, and a call during the hold at full colour does not interrupt the hold.
+	/// </summary>
 	public void end_scene(string _scene_name, float _slow = 1f) {
 		slow = _slow * slow_end;
 		slow_end = 1f;
 		coll.enabled = true;
 		_new_scene = _scene_name;
 		fade = true;
-		_alpha = 0;
+		// Has to be read before the object is activated below, since a hidden fader starts from 0.
+		_alpha = shown_alpha();
 		gameObject.SetActive(true);
 	}
 
@@ -93,10 +102,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha that a new request carries on from: the level the running fade has reached, or 0 while
+	/// the object is inactive, because nothing is drawn then whatever _alpha still holds.
+	/// </summary>
+	private float shown_alpha() {
+		if (gameObject.activeSelf) {
+			return _alpha;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Unsigned alpha change for this frame. Limits the frame time and not the result, so that a
+	/// fade made fast on purpose through slow keeps its speed.
+	/// </summary>
+	private float fade_step() {
+		float _step_time = Mathf.Min(Time.deltaTime, max_step_time);
+		return speed_fade * _step_time * slow;
+	}
+
 	private void setColor(int sign = 1) {
 		// Example: with speed 10, slow 1 and a 0.016 s frame, alpha moves by 0.16, so a full fade
-		// takes about 0.1 s.
-		_alpha += speed_fade * Time.deltaTime * sign * slow;
+		// takes about 0.1 s. A 0.3 s frame counts as 0.04 s and moves alpha by 0.4, not by 3.
+		_alpha += fade_step() * sign;
 		_alpha = Mathf.Clamp01(_alpha);
         calculation.change_alpha(_alpha, sp_render);
     }
@@ -134,9 +163,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the colour of the fade. The alpha of _newcol is ignored: a running fade or a covered
+	/// screen keeps its level, also while updates are stopped for a scene change.
+	/// </summary>
 	public void change_color(Color _newcol) {
 		col_fadein = _newcol;
-		col_fadein.a = 0f;
+		col_fadein.a = shown_alpha();
 		sp_render.color = col_fadein;
 	}
 
